Dialogs built on BaseHostNameDialog only say that a host name is invalid or already taken after the user clicks the update button. Until then, any non-blank name looks acceptable, and every edit wipes the previous warning, so finding a usable name means repeated clicking. A derived dialog should be able to choose to have the name checked shortly after the user stops typing, with the same rules and warning texts as the click. Opening the dialog must not trigger a warning, and the click must stay the final check. Dialogs that do not ask for this must behave exactly as they do now.

Today an edit ends in UpdateValidationState, which enables the update button for any name that is not blank and then calls ClearWarningMessage. Nothing on that path asks whether the name is valid or taken. Those questions are put only in UpdateButton_Click, through IsHostNameInvalid and then IsHostNameInUse, and each of them returns early after showing its warning.

The need follows from that split. A user who types a bad name gets an enabled button and no hint, clicks, reads the warning, changes one character and loses the warning again. The checks already exist and need only the name in the text box, so the dialog has the knowledge to speak earlier. What is missing is a second moment at which it uses that knowledge.

The simplest answer is to run both checks directly in UpdateValidationState, but I don't want that. A half-typed name is often invalid, or briefly equal to an existing one, so the warning would flicker while the user is still on the way to a good name. It would also ask the alias service and go through the remote systems on every keystroke. Waiting for a short pause avoids both, and a DispatcherTimer fits because it ticks on the window's own thread, where the controls can be touched.

The behaviour should be a choice of the derived dialog. UpdateControllerDialog and ConfigureHostNameDialog both derive from this class and pass their three controls to RegisterDialogControls, and neither has asked for earlier warnings. The class already offers virtual properties such as ShouldDeployHostNameChange and DefaultWarningText for this sort of variation, so I add ValidateWhileTyping in the same style, returning false. Another constructor parameter would multiply the overloads for something that is fixed per dialog type.

The length of the pause is a second virtual property, TypingValidationDelay, with 500 milliseconds as the base value. That is a judgement: long enough to pass over normal typing, and short enough to feel like a response. A dialog with long names can raise it, and a test can make it very small. Both properties are read once, in RegisterDialogControls, and their comments say so.

Take a dialog that requires unique names, with the original name "rio-a" and a known remote system called "RIO-B", and assume the alias service accepts the names. The user types "rio-b". Under the present lines the warning area holds DefaultWarningText and the button is enabled, and only a click shows UpdateControllerDialog_NameInUseMessage. With ValidateWhileTyping returning true, the same message appears 500 milliseconds after the last keystroke, and a click still refuses the name. If the user types "RIO-A" instead, no warning appears in either case, because a name equal to the original ignoring case does not count as taken.

The click and the pause must never disagree, so I move the shared decision into one method, ShowHostNameWarning. It returns false at once when ShouldDeployHostNameChange is false. Otherwise it checks validity first and uniqueness second, shows the matching warning and returns true. The click keeps its order and its texts: it returns if a warning was shown, and otherwise goes on to set DialogResult.

I considered disabling the update button when the pause check fails, and decided against it. The set of remote systems can probably change while the dialog is open, so a name that was taken a moment ago may become free without any edit. A disabled button would then trap the user until they changed the text. Leaving it enabled means the click simply asks again, and the early warning remains advice.

Opening the dialog needs care. RegisterDialogControls attaches the TextChanged handler before it calls InitializeHostNameTextBox, so putting the original name into the box can itself run UpdateValidationState. If the timer existed by then, a user could be warned about a name they have not touched. I therefore create the timer after InitializeHostNameTextBox returns, and the restart method does nothing while the timer field is null. The same null test covers every dialog that leaves the option off.

Each call to UpdateValidationState stops the timer and starts it again, so only the last edit in a burst leads to a check. Blank text stops the timer without restarting it: the button is normally disabled then, and a warning about an empty box adds nothing. Restarting there rather than in HostNameTextBox_TextChanged matters because UpdateControllerDialog also calls UpdateValidationState itself. That call clears the warning, so it must also schedule a new check, or a bad name would lose its warning without any edit.

A DispatcherTimer keeps ticking until it is stopped, so the tick handler stops it before checking. The click stops it too, since the click is about to run the same checks and a later tick would only repeat them. ShouldDeployHostNameChange is read when the check runs, not when it is scheduled, so a dialog whose answer changes during the pause gets the current answer.

Closing is the other point where the timer matters. OnClosed sets _diagramContent to null, and the validity check needs that content, so a tick after closing would fail. I stop the timer, detach its handler and drop the reference before the content is cleared. UpdateControllerDialog overrides OnClosed and calls the base method, so it gets this cleanup as well. With the field null, a late call to UpdateValidationState cannot start anything either.

A few comments need to follow. The one on _requireUniqueHostName speaks only of the update click, and the one on ShouldDeployHostNameChange promises only that the click skips validation, while both now apply to the pause check too. The header and the OnClosed summary also need to mention the pending check. No existing member changes its name or signature, so the derived dialogs should compile as they are.

Tests should use a small derived dialog that returns true from ValidateWhileTyping with a short delay, and read CurrentWarningText. They should pin down that a taken name warns after the pause but not before it, that several quick edits give one check of the final text, that opening shows only the default text, and that blank text schedules nothing. Two more cases are a pending check dropped by closing, and ShouldDeployHostNameChange returning false, which should produce no warning. A dialog with the option off should still warn only on the click.

@@ -4,14 +4,17 @@
  * window must call RegisterDialogControls once its controls exist. That call hooks the events and
  * fills the text box. Each edit enables the update button only for non-blank text and resets the
  * warning. Clicking update checks the name with the HardwareAliasService and then for uniqueness
- * among known remote systems. It shows a warning or sets DialogResult to true. OnClosed unhooks
- * the events and drops the references.
+ * among known remote systems. It shows a warning or sets DialogResult to true. A derived window
+ * can return true from ValidateWhileTyping to have the same checks run once typing pauses; there
+ * they only show the warning. OnClosed stops a pending check, unhooks the events and drops the
+ * references.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -27,14 +30,19 @@
   internal class BaseHostNameDialog : BaseWindow
   {
     /// <summary>
-    /// When true, the update click rejects a name already used by a known remote system, unless it
-    /// equals the original name ignoring case.
+    /// When true, the update click rejects a name already used by a known remote system, and the
+    /// check while typing warns about it, unless it equals the original name ignoring case.
     /// </summary>
     private readonly bool _requireUniqueHostName;
     private ISystemModelContent _diagramContent;
     private ShellTextBox _hostNameTextBox;
     private ShellTextBlock _warningMessageTextBlock;
     private Button _updateButton;
+    /// <summary>
+    /// Runs out when the user pauses after an edit. It stays null unless ValidateWhileTyping is
+    /// true, and it is null again once the window has closed.
+    /// </summary>
+    private DispatcherTimer _typingValidationTimer;
 
     /// <summary>
     /// Uniqueness is required here only when the content's match state reports IsMatchedAny.
@@ -79,8 +87,8 @@
     }
 
     /// <summary>
-    /// Derived dialogs may return false so that a click accepts the name without validation; the
-    /// base always validates.
+    /// Derived dialogs may return false so that a click accepts the name without validation and
+    /// the check while typing shows no warning; the base always validates.
     /// </summary>
     public virtual bool ShouldDeployHostNameChange
     {
@@ -116,6 +124,31 @@
       get
       {
         return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Derived dialogs may return true to have the name checked when the user pauses after an
+    /// edit, with the same rules and warnings as the update click. The base checks only on the
+    /// click. RegisterDialogControls reads this once.
+    /// </summary>
+    protected virtual bool ValidateWhileTyping
+    {
+      get
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// How long the text must stay unchanged before the check while typing runs. It is read once
+    /// by RegisterDialogControls, and only when ValidateWhileTyping is true.
+    /// </summary>
+    protected virtual TimeSpan TypingValidationDelay
+    {
+      get
+      {
+        return TimeSpan.FromMilliseconds(500.0);
       }
     }
 
@@ -135,14 +168,28 @@
       this._hostNameTextBox.TextChanged += new TextChangedEventHandler(this.HostNameTextBox_TextChanged);
       this._updateButton.Click += new RoutedEventHandler(this.UpdateButton_Click);
       this.InitializeHostNameTextBox();
-    }
-
-    /// <summary>
-    /// Unhooks the handlers added in RegisterDialogControls and clears the content and Owner
-    /// references held by the window.
+      if (!this.ValidateWhileTyping)
+        return;
+      // The timer is created only after the original name is in the box, so opening the dialog
+      // does not schedule a check of a name that the user has not edited.
+      this._typingValidationTimer = new DispatcherTimer();
+      this._typingValidationTimer.Interval = this.TypingValidationDelay;
+      this._typingValidationTimer.Tick += new EventHandler(this.TypingValidationTimer_Tick);
+    }
+
+    /// <summary>
+    /// Stops a pending check, unhooks the handlers added in RegisterDialogControls and clears the
+    /// content and Owner references held by the window.
     /// </summary>
     protected override void OnClosed(EventArgs e)
     {
+      // The check needs the diagram content, so the timer must not tick after that is cleared.
+      if (this._typingValidationTimer != null)
+      {
+        this._typingValidationTimer.Stop();
+        this._typingValidationTimer.Tick -= new EventHandler(this.TypingValidationTimer_Tick);
+        this._typingValidationTimer = (DispatcherTimer) null;
+      }
       this._hostNameTextBox.TextChanged -= new TextChangedEventHandler(this.HostNameTextBox_TextChanged);
       this._updateButton.Click -= new RoutedEventHandler(this.UpdateButton_Click);
       this._diagramContent = (ISystemModelContent) null;
@@ -176,27 +223,60 @@
       // warning to the default text.
       this._updateButton.IsEnabled = !string.IsNullOrWhiteSpace(this.RequestedHostName);
       this.ClearWarningMessage();
-    }
-
-    private void UpdateButton_Click(object sender, RoutedEventArgs e)
-    {
+      this.RestartTypingValidation();
+    }
+
+    /// <summary>
+    /// Begins the pause again, so that a burst of edits leads to one check of the final text.
+    /// </summary>
+    private void RestartTypingValidation()
+    {
+      if (this._typingValidationTimer == null)
+        return;
+      this._typingValidationTimer.Stop();
+      // Blank text gets no warning, so there is nothing to check.
+      if (!string.IsNullOrWhiteSpace(this._hostNameTextBox.Text))
+        this._typingValidationTimer.Start();
+    }
+
+    private void TypingValidationTimer_Tick(object sender, EventArgs e)
+    {
+      // A DispatcherTimer repeats until it is stopped, and one check per pause is enough.
+      this._typingValidationTimer.Stop();
+      // The update button stays enabled even after a warning. The click checks again, so a name
+      // that has become free in the meantime can be accepted without another edit.
+      this.ShowHostNameWarning();
+    }
+
+    /// <summary>
+    /// Checks the name in the text box and shows a warning if it cannot be used. Returns true when
+    /// a warning was shown.
+    /// </summary>
+    private bool ShowHostNameWarning()
+    {
+      if (!this.ShouldDeployHostNameChange)
+        return false;
+      string hostName = this._hostNameTextBox.Text;
+      string warning;
       // Validity is checked before uniqueness, so an invalid name shows the validation warning
       // even if it is also taken.
-      if (this.ShouldDeployHostNameChange)
-      {
-        string hostName = this._hostNameTextBox.Text;
-        string warning;
-        if (this.IsHostNameInvalid(hostName, out warning))
-        {
-          this.DisplayWarningMessage(warning);
-          return;
-        }
-        if (this.IsHostNameInUse(hostName))
-        {
-          this.DisplayWarningMessage(LocalizedStrings.UpdateControllerDialog_NameInUseMessage);
-          return;
-        }
-      }
+      if (!this.IsHostNameInvalid(hostName, out warning))
+      {
+        if (!this.IsHostNameInUse(hostName))
+          return false;
+        warning = LocalizedStrings.UpdateControllerDialog_NameInUseMessage;
+      }
+      this.DisplayWarningMessage(warning);
+      return true;
+    }
+
+    private void UpdateButton_Click(object sender, RoutedEventArgs e)
+    {
+      // The click runs the same checks now, so a pending one would only repeat them.
+      if (this._typingValidationTimer != null)
+        this._typingValidationTimer.Stop();
+      if (this.ShowHostNameWarning())
+        return;
       // Setting DialogResult on a window shown as a dialog closes it with a true result.
       this.DialogResult = new bool?(true);
     }
